A view offers at most ten print buttons. When an object type has more than ten in-place reports, only the ten with the highest Oid get a button, and the others cannot be reached from the view at all, with nothing to show that they exist. Users should be able to print every in-place report of the current record. Keep the ten buttons as they are and offer the remaining reports from one extra menu beside them. The menu should appear only when there are such reports, and be hidden, enabled and disabled together with the buttons.

The gap sits in OnViewControlsCreated. It sorts the matching ReportEx records by descending Oid and walks the list, giving each one a button by id. As soon as i reaches ActionCount, which is 10, the loop breaks. The comment above the list admits the result: the rest are never shown. The user gets no hint either, because ten filled buttons look the same whether there are ten reports or thirty.

Twelve matching reports make it concrete. Today indexes 0 to 9 take Report_SimpleAction1 to Report_SimpleAction10, the loop breaks at i = 10, and the reports at indexes 10 and 11 have no button. Since the order is by Oid and not by how often a report is used, the missing ones may well be old standard layouts that people still need. Adding a report can also push an existing one off the view without anyone noticing.

The cheapest answer would be to raise ActionCount and create more fixed buttons. I don't want that. The count is tied to the actions built in InitializeComponent, each extra button costs another block of property assignments, and a larger number only moves the limit. A toolbar with twenty print buttons is also worse to use than one with ten.

Replacing all ten buttons with a single menu would remove the limit too, but it changes what every user sees today, including on views with two or three reports. The button ids may also be referred to in saved application settings, which I would have to check. So I keep the numbered buttons exactly as they are and add one SingleChoiceAction that takes whatever is left over.

That action, Report_MoreAction, is set up like its neighbours: same category, same image and the same RequireSingleObject dependency, because PrintReport works on one current record. Its items are operations, not a persistent selection, so picking an entry means "print this". I set ShowItemsOnClick so that a click on the menu itself is meant to open the list and not run a default entry, since an unintended printout is annoying.

Its Id deliberately stays out of the "Report_SimpleAction" plus number scheme. The loops over the buttons build ids from 1 to ActionCount, so they never touch the menu, and each state change has to name it directly. That is a small duty for whoever maintains the class, so the field comment says it. The comment on ActionCount also has to speak of numbered buttons, otherwise a reader could take the new action as an eleventh one and raise the count.

Filling is split into two methods. ShowReportButtons does what the old loop does for the first reports, with the bound taken as the smaller of the list length and ActionCount in place of a break. ShowMoreReports starts at index ActionCount and adds one item per remaining report. Both read the same sorted list and the same constant, so they can neither overlap nor leave a report out between them.

With the twelve reports from before, the ten buttons come out as they do now and the menu gets two entries, for indexes 10 and 11. With exactly ten, the second loop starts at 10, which is not less than 10, so nothing is added and the menu is set to hidden. With three reports, three buttons show and the menu stays hidden as well. Users of such views see no difference.

Each menu entry carries the same caption prefix as the buttons and keeps the report name in its Data. The handler passes that name to PrintReport, just as the button handler passes its Tag. I want both routes to end in the same call, so that parametrized reports, the print count and the final refresh do not depend on where the user clicked. If a name fails to resolve there, it fails in the same way for a menu entry as for a button.

Event wiring needs some care. The buttons subscribe to Executed on each pass and depend on DestroyingSimpleAction to unsubscribe, or one click would print more than once. For the menu I attach the Execute handler a single time in InitializeComponent, so repeated passes cannot stack it. What can pile up instead is the item list, and for that reason ShowMoreReports empties it before adding anything.

Visibility has to follow the buttons on teardown. DestroyingSimpleAction sets the same key to false that the constructor and ShowMoreReports use, because a different key would leave two independent reasons on the action. Placing it inside the existing null check is safe: the menu is only shown when there are more than ten reports, and by then ShowReportButtons has already set simpleAction. I leave the old entries in the hidden menu, as the next fill clears them before it can be shown.

Enabling matters just as much. Any change in the view's object space calls SetButtonEnable(false), so that a printout does not differ from unsaved data on screen. If the menu were left out of it, a user could edit a record and still print the stale version from the menu. SetButtonEnable therefore sets an enable key on the menu too, which also covers the new-object check at the end of OnViewControlsCreated, since that goes through the same method.

A few comments stop being true and need to move with the code: the file header, the class summary, the line saying that further reports are never shown, and the note on who shares the simpleAction cursor. The class name and its public constructor stay, and I know that the start-up tests refer to the type through typeof. Action ids probably have to be unique across the application, so I have to confirm that no other controller already uses Report_MoreAction.

Tests should pin the boundary: ten reports give ten visible buttons and an inactive menu, while eleven give ten buttons and a menu with one entry whose Data is the name of the report with the lowest Oid. A second fill must not double the entries, and moving from a view with twelve reports to one with none must hide the menu. Setting the enabled state to false must disable it along with the buttons. How the menu behaves on screen when it holds a single entry is best checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Adds up to ten print buttons to a view, one for each in-place report stored for the view's
- * object type, and prints or previews the chosen report for the current record. The constructor
- * hides all ten buttons. OnViewControlsCreated queries ReportEx records, then gives each matching
- * button a caption, a Tag with the report name and an Executed handler. A click goes through
- * simpleAction_Executed to PrintReport, which loads the report in a separate object space and
+ * Adds print buttons to a view for the in-place reports stored for the view's object type, and
+ * prints or previews the chosen report for the current record. The first ten reports get a button
+ * each, and any further ones are listed in one menu beside the buttons. The constructor hides the
+ * buttons and the menu. OnViewControlsCreated queries ReportEx records, then gives each button in
+ * use a caption, a Tag with the report name and an Executed handler, and fills the menu. A click
+ * goes through simpleAction_Executed, or through Report_MoreAction_Execute for a menu entry, to
+ * PrintReport, which loads the report in a separate object space and
  * prints it. For non-parametrized reports it also raises PrintedCount on known document types,
  * then refreshes the view. Change and save events of the view's object space toggle whether the
  * buttons are enabled, while view and control teardown hide them again.
@@ -28,7 +30,7 @@
 namespace Ralvator.Stage.Module.Win.Controllers
 {
     /// <summary>
-    /// The ten actions are fixed fields created in InitializeComponent, and every loop below
+    /// The ten buttons are fixed fields created in InitializeComponent, and every loop over them
     /// reaches them by the id string "Report_SimpleAction" plus a number from 1 to ActionCount.
     /// Renaming an action's Id would break those lookups.
     /// </summary>
@@ -45,14 +47,26 @@
         private DevExpress.ExpressApp.Actions.SimpleAction Report_SimpleAction9;
         private DevExpress.ExpressApp.Actions.SimpleAction Report_SimpleAction10;
         /// <summary>
-        /// This count must not exceed the number of actions created in InitializeComponent, because
-        /// the constructor, DestroyingSimpleAction and SetButtonEnable all look up ids from 1 up to
-        /// this value.
+        /// Menu with the reports for which no numbered button is left. Its Id is not part of the
+        /// "Report_SimpleAction" numbering, so the loops over the buttons never reach it and every
+        /// state change has to name it directly.
+        /// </summary>
+        private DevExpress.ExpressApp.Actions.SingleChoiceAction Report_MoreAction;
+        /// <summary>
+        /// Visibility reason of the menu. Showing and hiding must use this same key, or both
+        /// states stay set.
+        /// </summary>
+        private const string MoreActionVisibleKey = "Report_MoreAction_Visible";
+        /// <summary>
+        /// This count must not exceed the number of numbered buttons created in
+        /// InitializeComponent, because the constructor, ShowReportButtons, DestroyingSimpleAction
+        /// and SetButtonEnable all look up ids from 1 up to this value. Reports beyond it go into
+        /// the menu.
         /// </summary>
         private static int ActionCount = 10;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Shared cursor reused by OnViewControlsCreated, DestroyingSimpleAction and
+        /// Shared cursor reused by ShowReportButtons, DestroyingSimpleAction and
         /// SetButtonEnable. Whether it is null also decides if DestroyingSimpleAction does
         /// anything.
         /// </summary>
@@ -66,6 +80,10 @@
             // Registering the container's actions puts them in this controller's Actions
             // collection, which the id lookups below depend on.
             this.RegisterActions(this.components);
+
+            // The menu starts hidden as well; ShowMoreReports shows it only when there are more
+            // reports than buttons.
+            this.Report_MoreAction.Active.SetItemValue(MoreActionVisibleKey, false);
 
             // All ten buttons start hidden; OnViewControlsCreated shows only as many as there are
             // matching reports.
@@ -107,6 +125,7 @@
             this.Report_SimpleAction8 = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.Report_SimpleAction9 = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.Report_SimpleAction10 = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.Report_MoreAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
             // 
             // Report_SimpleAction1
             // 
@@ -257,6 +276,24 @@
             this.Report_SimpleAction10.TargetViewId = null;
             this.Report_SimpleAction10.ToolTip = null;
             this.Report_SimpleAction10.TypeOfView = null;
+            // 
+            // Report_MoreAction
+            // 
+            this.Report_MoreAction.Caption = "更多打印";
+            this.Report_MoreAction.Category = "OpenObject";
+            this.Report_MoreAction.ConfirmationMessage = null;
+            this.Report_MoreAction.Id = "Report_MoreAction";
+            this.Report_MoreAction.ImageName = "Action_Printing_Print";
+            this.Report_MoreAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
+            this.Report_MoreAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.Report_MoreAction.Shortcut = null;
+            this.Report_MoreAction.ShowItemsOnClick = true;
+            this.Report_MoreAction.Tag = null;
+            this.Report_MoreAction.TargetObjectsCriteria = null;
+            this.Report_MoreAction.TargetViewId = null;
+            this.Report_MoreAction.ToolTip = null;
+            this.Report_MoreAction.TypeOfView = null;
+            this.Report_MoreAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.Report_MoreAction_Execute);
         }
         #endregion
 
@@ -295,38 +332,18 @@
             // exactly for a report to be found.
             string typeName = View.ObjectTypeInfo.FullName;
             // Reports are read through the view's own object space, so only reports for this exact
-            // type name and marked in-place get a button.
+            // type name and marked in-place are offered.
             IList<ReportEx> reports = ObjectSpace.GetObjects<ReportEx>(CriteriaOperator.Parse("DataTypeName = ? AND IsInplaceReport = TRUE", typeName));
-            // Newest first by Oid; with more than ten matches only the ten highest Oids get
-            // buttons, the rest are never shown.
+            // Newest first by Oid; with more than ten matches the ten highest Oids get buttons
+            // and the rest go into the menu in the same order.
             List<ReportEx> reportsList = reports.OrderByDescending(item => item.Oid).ToList();
             
             // With no matching reports the buttons stay hidden from the constructor, and the else
             // branch only clears anything left from an earlier pass.
             if (reportsList.Count > 0)
             {
-                for (int i = 0; i < reportsList.Count; ++i)
-                {
-                    // Buttons are numbered from 1, so report i goes to Report_SimpleAction(i+1);
-                    // at most ActionCount buttons exist.
-                    if (i >= Printer_ViewController.ActionCount)
-                        break;
-                    simpleAction = Actions["Report_SimpleAction" + (i + 1).ToString()];
-                    // The caption is the fixed print prefix followed by the report name. A report
-                    // named "A" gets the prefix plus "A".
-                    simpleAction.Caption = "打印" + reportsList[i].ReportName;
-
-                    // The report name is kept in Tag because one shared Executed handler serves
-                    // every button and reads the name back from the sender.
-                    simpleAction.Tag = reportsList[i].ReportName;
-                    // This is the same visibility key the constructor set to false; setting it
-                    // true makes the button visible as long as no other Active item is false.
-                    simpleAction.Active.SetItemValue("Report_SimpleAction_Visible" + (i + 1).ToString(), true);
-                    // Each call adds another subscription; DestroyingSimpleAction removes them, so
-                    // it must run before the controls are created again, or one click would print
-                    // more than once.
-                    simpleAction.Executed += new EventHandler<ActionBaseEventArgs>(simpleAction_Executed);
-                }
+                ShowReportButtons(reportsList);
+                ShowMoreReports(reportsList);
             }
             else
             {
@@ -355,6 +372,61 @@
             PrintReport(((SimpleAction)sender).Tag.ToString());
         }
         /// <summary>
+        /// Gives each of the first ActionCount reports a button of its own. Any report after those
+        /// is left to ShowMoreReports.
+        /// </summary>
+        private void ShowReportButtons(List<ReportEx> reportsList)
+        {
+            int buttonCount = Math.Min(reportsList.Count, Printer_ViewController.ActionCount);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                // Buttons are numbered from 1, so report i goes to Report_SimpleAction(i+1).
+                simpleAction = Actions["Report_SimpleAction" + (i + 1).ToString()];
+                // The caption is the fixed print prefix followed by the report name. A report
+                // named "A" gets the prefix plus "A".
+                simpleAction.Caption = "打印" + reportsList[i].ReportName;
+
+                // The report name is kept in Tag because one shared Executed handler serves every
+                // button and reads the name back from the sender.
+                simpleAction.Tag = reportsList[i].ReportName;
+                // This is the same visibility key the constructor set to false; setting it true
+                // makes the button visible as long as no other Active item is false.
+                simpleAction.Active.SetItemValue("Report_SimpleAction_Visible" + (i + 1).ToString(), true);
+                // Each call adds another subscription; DestroyingSimpleAction removes them, so it
+                // must run before the controls are created again, or one click would print more
+                // than once.
+                simpleAction.Executed += new EventHandler<ActionBaseEventArgs>(simpleAction_Executed);
+            }
+        }
+        /// <summary>
+        /// Lists the reports after the first ActionCount ones in the menu, and shows the menu only
+        /// when there is at least one.
+        /// </summary>
+        private void ShowMoreReports(List<ReportEx> reportsList)
+        {
+            // Entries of an earlier pass are still there, because hiding the menu does not empty
+            // it.
+            Report_MoreAction.Items.Clear();
+            // With twelve reports this adds those at index 10 and 11; with ten or fewer the loop
+            // does not run.
+            for (int i = Printer_ViewController.ActionCount; i < reportsList.Count; i++)
+            {
+                // The caption matches the one a button would have, and Data holds the report name
+                // in the way Tag does for a button.
+                string reportName = reportsList[i].ReportName;
+                Report_MoreAction.Items.Add(new ChoiceActionItem("打印" + reportName, reportName));
+            }
+            Report_MoreAction.Active.SetItemValue(MoreActionVisibleKey, Report_MoreAction.Items.Count > 0);
+        }
+        /// <summary>
+        /// Prints the report chosen from the menu. This handler is attached once in
+        /// InitializeComponent, so unlike the button handler it is never removed.
+        /// </summary>
+        private void Report_MoreAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            PrintReport(e.SelectedChoiceActionItem.Data.ToString());
+        }
+        /// <summary>
         /// Buttons are hidden and handlers removed when the view changes, so a button never prints
         /// a report of the previous view's type.
         /// </summary>
@@ -373,8 +445,9 @@
             base.OnViewControlsDestroying();
         }
         /// <summary>
-        /// Hides every button under the same visibility key the constructor uses. It also removes
-        /// the Executed handler, which in C# is a no-op for a button that never had one.
+        /// Hides the menu and every button under the same visibility keys the constructor uses. It
+        /// also removes the buttons' Executed handler, which in C# is a no-op for a button that
+        /// never had one.
         /// </summary>
         private void DestroyingSimpleAction()
         {
@@ -382,6 +455,9 @@
             // skips the cleanup when nothing was wired.
             if (simpleAction != null)
             {
+                // The menu is only ever shown after all ten buttons are in use, so the check above
+                // covers it too. Its entries stay until ShowMoreReports fills it again.
+                Report_MoreAction.Active.SetItemValue(MoreActionVisibleKey, false);
                 for (int i = 0; i < Printer_ViewController.ActionCount; i++)
                 {
                     simpleAction = Actions["Report_SimpleAction" + (i + 1).ToString()];
@@ -518,8 +594,8 @@
         }
 
         /// <summary>
-        /// save is true to enable every button and false to disable all ten, each under its own
-        /// enable key.
+        /// save is true to enable every button and the menu, and false to disable them all, each
+        /// under its own enable key.
         /// </summary>
         private void SetButtonEnable(bool save)
         {
@@ -527,6 +603,9 @@
             // that call this.
             try
             {
+                // The menu prints the same committed data as the buttons, so it must not stay
+                // usable while edits are unsaved.
+                Report_MoreAction.Enabled.SetItemValue("Report_MoreAction_Enable", save);
                 // Enabled keys are separate from the Active visibility keys. Disabling a button
                 // here does not hide it, and DestroyingSimpleAction does not change whether it is
                 // enabled.
